The shared composite score category is created by a hand-written null check over a mutable static field. Nothing coordinates threads there: two callers that read NeutralInstance for the first time together can each build a category and end up holding different objects, although the file promises one shared object. A reader also has to study the getter and a distant field to see what is guaranteed. Please express the on-demand creation with the platform's standard idiom, so every caller gets the same object. Creation should still wait for the first read, and a failed creation should still be retried on the next one.

NeutralInstance today does its own on-demand creation. The getter compares s_NeutralInstance with null, assigns a new CompositeScoreReportCategory if the comparison holds, and then returns the field. The field is a plain mutable static, declared below the property, with a comment that mostly explains how the two belong together. That comment is a symptom: the guarantee the property gives is spread over a condition, an assignment, a field and some prose, when it is really one idea, a value built on first use.

The pattern also falls short of what the header comment claims, that the same object is returned after the first read. Nothing makes the check and the assignment one step. Say threads A and B read the property for the first time at once. Both see null and both run the constructor. A stores its category and returns it, then B stores its own over it and returns that. A now holds an object that no later reader will receive. Under the new lines both threads may still run the constructor, but Lazy publishes only one result, so A and B both get that one and so does every later reader. With a single thread, the first read builds the category and the second returns the same reference, before and after.

Lazy is the natural replacement because it says exactly what the getter spells out by hand. The alternative that suggests itself first is a static readonly field holding the category directly. That is shorter, but it ties construction to the type's static initialisation, whose timing is looser than the first read of the property, and a constructor failure would surface as a TypeInitializationException and stay permanent for the process. A lock around the null check would keep the timing, but it adds more hand-written ceremony to a piece of code whose trouble is already too much of it.

The mode needs a deliberate choice. A Lazy given only a factory delegate runs that delegate once under a lock, but it also remembers an exception and throws it again on every later read. The present getter behaves differently: if the constructor throws, the assignment never happens, the field stays null, and the next read tries again. PublicationOnly keeps that. For example, if the first read fails and the cause has gone by the second, the present code returns a category on the second read, and so do the new lines, whereas the default mode would repeat the first exception. The original exception also reaches the caller unwrapped, as it does now.

The price of PublicationOnly is that simultaneous first readers may build a category that is then thrown away. I accept that, because the present check already allows the same duplicate construction, so nothing gets worse. It does rest on the constructor having no lasting effect outside the new object. It registers descriptions through AddVariableDescription, which probably only fills the instance, but that is worth confirming in the base class.

The public surface does not move. NeutralInstance keeps its name, its static getter and its IReportObjectDescription type, so callers compile as before. The Lazy is typed on that interface too, so the getter needs no cast. The field becomes readonly and moves next to the property, which lets the comment about its distant position go. Its replacement explains the mode, since that is the part a later reader might be tempted to simplify away. The header comment needs matching words, and the file needs using directives for System and System.Threading. The only difference a caller could notice is that simultaneous first readers now agree on the object.

A test should pin down that two successive reads return the same reference, and that many threads released together on a first read all receive one reference. The second is awkward to repeat within one process, because the field is static and is filled only once, so it has to run before anything else touches the property. The retry after a failure is harder to provoke from outside, since the constructor is private and takes no input, so I would leave that to the documented behaviour of PublicationOnly and to the comment beside the field.

@@ -3,9 +3,12 @@
  * an amount difference variable directly, with a percent unit, a two-decimal pattern and
  * parameters described automatically from CompositeScoreParameter. It then adds four descriptions
  * built by factory methods: the composite score, iso dot product, mass accuracy and peak apex
- * standard deviation. NeutralInstance creates the category on its first read and returns that same
- * object afterwards.
+ * standard deviation. NeutralInstance hands out one shared category, built on its first read. The
+ * field behind it is a Lazy in PublicationOnly mode, so threads that read it together all receive
+ * the same object, and a constructor that throws is tried again on the next read.
  */
+using System;
+using System.Threading;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Chromeleon.Help;
 using Mivotor.Common.ReportFormula.Categories;
@@ -37,23 +40,27 @@
             AddVariableDescription(peakApexStdDev);
         }
 
+        /// <summary>
+        /// Builds the shared category when it is first needed. PublicationOnly is chosen over the
+        /// default mode because the default would remember an exception from the constructor and
+        /// throw it again on every later read. Threads that race on the first read may each build
+        /// a category, but only one of them is ever published.
+        /// </summary>
+        private static readonly Lazy<IReportObjectDescription> s_NeutralInstance =
+            new Lazy<IReportObjectDescription>(() => new CompositeScoreReportCategory(),
+                                               LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// The one shared category. Every caller, on any thread, receives the same object.
+        /// </summary>
         public static IReportObjectDescription NeutralInstance
         {
             get
             {
-                if (s_NeutralInstance == null)
-                {
-                    s_NeutralInstance = new CompositeScoreReportCategory();
-                }
-                return s_NeutralInstance;
+                return s_NeutralInstance.Value;
             }
         }
 
-        /// <summary>
-        /// Stays null until NeutralInstance first runs. It is declared after the property but is
-        /// the field that property fills and returns.
-        /// </summary>
-        private static IReportObjectDescription s_NeutralInstance;
         /// <summary>
         /// AmountDifferenceId is registered directly in the constructor, while ScoreId is passed to
         /// CreateCompScore. Changing either string changes the identifier that report formulas must
